Every read of the acquirers' address list clears it and adds every address again, even when nothing about the acquirers has changed. Validation and serialisation read this list repeatedly, so all that rewriting is wasted. Reads should leave the list alone when it already matches the acquirers. They should still return the same instance with the same contents as today.

Today the AdressesAcquereur getter always calls _adresse.Clear() and then adds, in order, every non-null address of each natural person and the non-null Adresse of each legal person. The property carries a NotNullValidator and three ObjectCollectionValidator attributes and is tagged for XML output, so a single validation or save probably reads it several times. Each of those reads throws away a list that is almost always already correct and writes it again item by item. Typed collections usually run per-item work on Add, and may raise change notifications, so this is the costly part of the read. Walking the persons is cheap next to it.

I want to keep the derivation exactly as it is and skip only the rewrite when it would produce what the list already holds. A new private check walks the same sources in the same order and advances an enumerator over _adresse in step. It reports a mismatch as soon as the existing list runs out early or holds a different object at that position. It reports a match only if the existing list is also exhausted at the end. If the check succeeds, the getter returns _adresse untouched. Otherwise it falls through to the current Clear-and-refill code, which stays as it is. I compare with object.ReferenceEquals rather than != because the list is meant to hold the persons' own address objects, and identity is what makes a stored entry still valid. An overloaded equality could wrongly accept a copy. Caching a dirty flag is not an option: persons can be added to the acquirer collections, or their addresses replaced, without any notification reaching this class.

Take two natural persons with one and two addresses and one legal person with an address. Today every read performs a Clear and four Adds. With the check, the first read finds _adresse empty, so the enumerator fails on the first address and the list is rebuilt with the same four entries. Later reads compare four references, find the list exhausted exactly at the end, and write nothing. If a second legal person with an address is then added, the check runs off the end of the existing four entries and the rebuild yields five entries. That is the same result as before.

Several edge cases need care. Entries added to or removed from the returned list by a caller make the check fail, so the next read restores the derived contents as it does today. Changing an address object in place keeps the same reference and needs no rebuild, which matches today's behaviour because the list holds the persons' own objects. No acquirers and an empty list count as a match. The check never modifies _adresse while enumerating it. The only difference a caller could notice is that, when nothing changed, the collection no longer sees a Clear followed by Adds, so any change events it might raise are not fired. The comment that promises a clear and refill on every read has to be rewritten.

A test should read the property twice and confirm the same instance and same order come back. It should replace one person's address and confirm the list follows. It should also add a junk entry to the returned list and confirm the next read drops it.

@@ -121,9 +121,12 @@
             {
                 if (_adresse == null)
                     _adresse = new CommonsObjects.AdresseTypeCollection();
-                // The same collection instance is cleared and refilled on every read, so a
-                // reference kept from an earlier read sees its contents change when the property
-                // is read again.
+                // The same collection instance is reused on every read. When it already holds
+                // exactly the addresses derived below, as the same objects in the same order, it
+                // is returned untouched; otherwise it is cleared and refilled, so a reference kept
+                // from an earlier read sees its contents change when the acquirers changed.
+                if (AdressesAcquereurAJour())
+                    return _adresse;
                 _adresse.Clear();
                 // Addresses of natural persons come first, each person adding every non-null entry
                 // of its AdresseCollection. Each legal person's single Adresse follows, when set.
@@ -173,6 +176,31 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Indicates whether _adresse already holds the derived acquirer addresses, as the same
+        /// objects and in the same order, so that AdressesAcquereur can skip the rebuild.
+        /// </summary>
+        private bool AdressesAcquereurAJour()
+        {
+            System.Collections.IEnumerator existantes = _adresse.GetEnumerator();
+            foreach (CommonsObjects.PersonnePhysiqueType acquereur in AcquereurPersonnePhysique)
+            {
+                foreach (CommonsObjects.AdresseType adresse in acquereur.AdresseCollection)
+                {
+                    if (adresse != null && (!existantes.MoveNext() || !object.ReferenceEquals(existantes.Current, adresse)))
+                        return false;
+                }
+            }
+            foreach (CommonsObjects.PersonneMoraleType acquereur in AcquereurPersonneMorale)
+            {
+                if (acquereur.Adresse != null && (!existantes.MoveNext() || !object.ReferenceEquals(existantes.Current, acquereur.Adresse)))
+                    return false;
+            }
+            return !existantes.MoveNext();
+        }
+        #endregion
+
         #region NotifyPropertyChanged
         /// <summary>
         /// Occurs when a property value changes.
